The Home tests hardly check that the right shortcut is acted on. Where they add or delete a tile, they look only at the first device or at an empty list, so an app that ignores the user's pick or removes the wrong tile could pass. We want coverage for adding a device other than the default one, leaving the add page without confirming, choosing again after a refusal, and deleting either of two tiles. Wherever these tests check for a single tile, the screen and the server's list should agree. No existing check may be lost.

The shortcut checks on Home compare two things: what the tile list prints on the screen, and what Shortcuts() reads back from the server. Each check does this by hand, and each does a slightly different part of it. The dashboard check looks only for "0: " followed by the first device's name. The adding check looks for the same text and then compares the single server entry with devs[0].id. The deletion check wants "0 items" and an empty server list.

The weakness is in the choice of device. Whenever one of those checks names a tile, it names devs[0], and the successful deletion ends with nothing left at all. If the add page ignored what the user picked and always used its first entry, the adding check would be satisfied, because the first entry is what it expects. If the delete button removed some tile other than the one tapped, a check that only expects an empty list has no survivor to examine.

A concrete case for the dashboard: say the two devices are called Lamp and Desk, with ids 11 and 12, and only Lamp has a shortcut. If Home wrongly draws a tile for Desk as well, the row might read "0: Lamp Desk". The present line passes, since that text still contains "0: Lamp". The new check reads the same screen, finds Desk in it and fails, and it also confirms that the server holds exactly one shortcut, with id 11.

A concrete case for deletion: with both devices on tiles, I tap the close element of Desk and suppose the app removes Lamp instead. The server is left with id 12 and the row reads "0: Desk". A check for an empty list says nothing useful about that situation. The new case expects "0: Lamp" and id 11, so it fails at the first tile text it looks for. When the app behaves, Lamp and id 11 are exactly what remains.

I want one shared statement of "this tile and no other", because repeating four asserts in every case is how the present checks drifted apart. OnlyTile takes the device that should have the tile, and then any devices that should not. It reads the screen once, checks the list header and the tile's text, looks for the unwanted names, and finally compares the server's single shortcut. NoTiles does the same job for the empty state and keeps both assertions the deletion check makes today.

The header "[list FlowListView] 1 items" is not enough to prove there is one tile. The list probably lays several tiles out in one row and counts rows, so two tiles would also print as one item. That is why the unwanted devices are looked for by name instead of relying on the count. The server side has no such ambiguity, because Single() throws as soon as there are two entries.

Looking for a name anywhere on the screen is deliberately strict, and it rests on two assumptions. The first is that Home prints device names only on tiles; its other content seems to be counters and the connection dot, so this is probably safe. The second is that the names the fixture hands out do not contain one another, which still has to be checked. If one name were a prefix of the other, the absence check would fail for the wrong reason.

For adding, I take an account with two devices, pick row 1 of ListDeviceModel and confirm. The expected result is a tile for devs[1], none for devs[0], and devs[1].id on the server. This assumes that the page offers devices in the order the account returns them, which is likely but worth confirming on the first run. An app that drops the pick would add devs[0] and fail at once, which is the fault the present check cannot notice.

Leaving the page is the other side of the same question. The limit check already taps "outside" to get away from the add page, but only to finish up. In the new case one shortcut exists beforehand, the second device is picked, and then the page is left without confirming. Home must be on top again and OnlyTile must still hold for the first device. Starting with one tile instead of none is intentional: it shows that leaving neither adds the pick nor disturbs what was there.

The refusal case concerns what happens after the page says a shortcut already exists. With two devices and one shortcut, confirming the default pick should show the ExistentShortcut toast and keep AddShortcutPage on top. Picking row 1 and confirming should then succeed, since two shortcuts are well below the eight at which the limit check expects a refusal. The case ends with both names on the screen and both ids among exactly two server entries.

That last case cannot use OnlyTile, since two tiles are the right answer. I considered letting the shared check accept any set of tiles, but the order of tiles inside a row and the way the row prints them would then have to be settled, and a single case does not justify that. Checking each device against one screen text and one server list is short and makes no claim about order.

For deletion I use a theory with the values 0 and 1 and not one fixed choice. If only the second tile were deleted, an app that always removes the last one would pass; if only the first, an app that always removes the first would pass. Running both closes each gap, and the survivor is simply devs[1 - gone]. Both taps go to row 0 and are told apart by name, on the assumption that two tiles fit in one row.

The check for a failed deletion stays separate. There the server no longer has the shortcut while Home still shows the tile, so the screen and the server are supposed to disagree, and OnlyTile would be wrong. Today it expects one DeleteFailed toast and "1 items", which says a row is still there but not whose tile it is. I keep both and also look for "0: " with the device's name, so a blank or swapped row no longer passes.

Nothing that is asserted today goes away. The dashboard keeps its look at the connection dot and its tile text, now inside the shared check; the adding check keeps its text and its id comparison; the limit check still ends at eight. The cost is five more runs, counting the theory twice, each with its own account. That is acceptable for behaviour where a mistake means a user loses or gains the wrong shortcut.

@@ -58,6 +58,28 @@
         /// </summary>
         List<reShortCut> Shortcuts() => (List<reShortCut>)Owned.Request(app, "GetShortcutList").Message ?? new List<reShortCut>();
 
+        /// <summary>
+        /// Home shows the tile of dev and the server holds that one shortcut. The list counts rows,
+        /// and a row can hold several tiles, so the devices in without are looked for by name.
+        /// </summary>
+        void OnlyTile(reDevsApiModel dev, params reDevsApiModel[] without)
+        {
+            var screen = Phone.Screen();
+            Assert.Contains("[list FlowListView] 1 items", screen);
+            Assert.Contains("0: " + dev.name, screen);
+            foreach (var other in without) Assert.DoesNotContain(other.name, screen);
+            Assert.Equal(dev.id, Shortcuts().Single().originalid);
+        }
+
+        /// <summary>
+        /// Home shows no tile and the server holds no shortcut.
+        /// </summary>
+        void NoTiles()
+        {
+            Assert.Contains("[list FlowListView] 0 items", Phone.Screen());
+            Assert.Empty(Shortcuts());
+        }
+
         [Fact]
         public void DashboardShowsCountsConnectionAndTiles()
         {
@@ -68,7 +90,7 @@
             var screen = Phone.Screen();
             // The connection dot in its online colour.
             Assert.Contains("\"●\" (#FF02C158)", screen);
-            Assert.Contains("0: " + devs[0].name, screen);
+            OnlyTile(devs[0], devs[1]);
         }
 
         [Fact]
@@ -81,8 +103,35 @@
             Phone.Tap(AppResources.Language_Confirm);
 
             Assert.IsType<HomePage>(Phone.Top);
-            Assert.Contains("0: " + devs[0].name, Phone.Screen());
-            Assert.Equal(devs[0].id, Shortcuts().Single().originalid);
+            OnlyTile(devs[0]);
+        }
+
+        [Fact]
+        public void AddingAPickedRowAddsThatDevice()
+        {
+            var (_, devs) = Owned.Account(app, 2);
+            Phone.Tab(0);
+            Phone.Tap(AppResources.Language_AddShortcut);
+            // Not the default pick, so a page that ignores the choice adds the wrong tile.
+            Phone.Pick("ListDeviceModel", 1);
+            Phone.Tap(AppResources.Language_Confirm);
+
+            Assert.IsType<HomePage>(Phone.Top);
+            OnlyTile(devs[1], devs[0]);
+        }
+
+        [Fact]
+        public void LeavingTheAddPageAddsNothing()
+        {
+            var (_, devs) = Owned.Account(app, 2, d => Shortcut(0, d[0].id, d[0].name));
+            Phone.Tab(0);
+            Phone.Tap(AppResources.Language_AddShortcut);
+            Phone.Pick("ListDeviceModel", 1);
+            // Leaves the page with the pick unconfirmed.
+            Phone.Tap("outside");
+
+            Assert.IsType<HomePage>(Phone.Top);
+            OnlyTile(devs[0], devs[1]);
         }
 
         [Fact]
@@ -112,6 +161,30 @@
         }
 
         [Fact]
+        public void AfterARefusedPickAnotherCanBeAdded()
+        {
+            var (_, devs) = Owned.Account(app, 2, d => Shortcut(0, d[0].id, d[0].name));
+            Phone.Tab(0);
+            Phone.Tap(AppResources.Language_AddShortcut);
+            Phone.Tap(AppResources.Language_Confirm);
+            Assert.Contains(AppResources.Language_ExistentShortcut, Android.Widget.Toast.Shown);
+            Assert.IsType<AddShortcutPage>(Phone.Top);
+            // Below the limit, so the same page takes the other device.
+            Phone.Pick("ListDeviceModel", 1);
+            Phone.Tap(AppResources.Language_Confirm);
+
+            Assert.IsType<HomePage>(Phone.Top);
+            var screen = Phone.Screen();
+            var shortcuts = Shortcuts();
+            Assert.Equal(2, shortcuts.Count);
+            Assert.All(devs, d =>
+            {
+                Assert.Contains(d.name, screen);
+                Assert.Contains(shortcuts, s => s.originalid == d.id);
+            });
+        }
+
+        [Fact]
         public void DeletingATileDeletesItsShortcut()
         {
             var (_, devs) = Owned.Account(app, 1, d => Shortcut(0, d[0].id, d[0].name));
@@ -120,8 +193,25 @@
             Phone.TapInItem("FlowListView", 0, devs[0].name + " > close2");
 
             Assert.Contains(AppResources.Language_DeleteSuccess, Owned.Toasts());
-            Assert.Contains("[list FlowListView] 0 items", Phone.Screen());
-            Assert.Empty(Shortcuts());
+            NoTiles();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneOfTwoTilesKeepsTheOther(int gone)
+        {
+            var (_, devs) = Owned.Account(app, 2, d =>
+            {
+                Shortcut(0, d[0].id, d[0].name);
+                Shortcut(0, d[1].id, d[1].name);
+            });
+            Phone.Tab(0);
+            // Both tiles sit in row 0, so only the name tells them apart.
+            Phone.TapInItem("FlowListView", 0, devs[gone].name + " > close2");
+
+            Assert.Contains(AppResources.Language_DeleteSuccess, Owned.Toasts());
+            OnlyTile(devs[1 - gone], devs[gone]);
         }
 
         [Fact]
@@ -136,6 +226,7 @@
             // Exactly one toast, the failure, and the tile stays.
             Assert.Equal(new[] { AppResources.Language_DeleteFailed }, Owned.Toasts());
             Assert.Contains("[list FlowListView] 1 items", Phone.Screen());
+            Assert.Contains("0: " + devs[0].name, Phone.Screen());
         }
 
         [Fact]
